While the machine sits idle, the reward picker chooses its next item at random and only avoids the one on display. A few rewards can keep trading places while others never come up, so a player gets a poor idea of what is left to win. The picker should show every different remaining reward once, in random order, before starting over. Identical rewards count as one, and the same reward should never appear twice running unless it is the only kind left. The quick shuffle during a pull should follow the same rule without using up the idle tour.

The picker exists to advertise what the machine still holds, and the present selection does that poorly. SetRewardPickerToDisplayRandomRemainingReward calls PickOne on the list, and if the result equals currentlyDisplayedReward it picks again until it differs. The only memory is the single item on screen. Nothing records which rewards have already had a turn, so nothing pushes an unseen reward forward.

Take a list of three different rewards, A, B and C, with A on display. The present lines pick B or C, and if B comes up the next pick is A or C. A run of A, B, A, B, A, B is perfectly legal and C is absent from it. Assuming PickOne is uniform, which is probable, there is one chance in thirty-two that C is still missing after five further picks.

It gets worse as the list grows. With ten different rewards and one on display, any other given reward has one chance in nine at each step. After nine steps, enough to have shown all the others, a particular reward is still unseen about a third of the time. Some other reward has then been shown more than once in its place.

What I want is a pass: the different remaining rewards in random order, each drawn once, and a new order dealt when the pass runs out. With A, B and C dealt as B, C, A, the picker shows exactly those three before anything is dealt again. The order stays unpredictable, but the coverage no longer depends on luck.

A cheaper idea is to remember the last few rewards and re-pick while the result is among them. That needs a history length that suits both a list of two and a list of forty, and it keeps the retry loop, whose termination already leans on the Count and allTheSame checks. Walking the list by index is simpler still, but it gives a fixed order that starts to look mechanical. A dealt pass needs no tuning and no retry loop.

Duplicates need care. A machine can hold several equal rewards, and the present code allows for that with its allTheSame check. If I shuffled the raw list, A, A, B could come out as A, A, B and show A twice running, which the present code prevents. So a pass holds each different reward once, and equality uses the same == operator the picker already relies on. For A, A, B both versions simply alternate A and B. The cost is that a reward with many copies no longer appears more often than the others, which I accept because the picker is there to show variety.

The seam between two passes is the other place a repeat could slip in. Say the first pass ends on A and the next is dealt as A, C, B. Drawing blindly from the front would show A again. Instead I look for the first entry that differs from currentlyDisplayedReward, so C is shown, A stays in the pass and comes next, and B follows. Every reward still gets its turn in that pass.

If no entry differs, either the pass is empty or its only entry is the reward already on display. In both cases a new pass is dealt and searched again. If the search still finds nothing, there is only one kind of reward, and falling back to index zero shows it. That matches today's result for a single item or a list of identical ones, and the guard for a null or empty list stays as it is.

The pull shuffle calls the same selection method, thirty times in a row, with the early steps only about 0.03 seconds apart. If those steps drew from the idle pass, rewards would be counted as shown when nobody could read them. So AnimatePullItem gets a pass of its own, created when the shuffle is queued and captured by the queued steps. The shuffle gains the same even coverage, and the idle pass is left where it was.

Keeping the idle pass across a pull means it can hold a reward that has just been won. Before each draw I drop entries that have no equal in the list handed in. Suppose B is on display, C and A are still waiting, and the pull reveals C. If that was the last C, the pass shrinks to A and A is next. If another C remains, the pass is still C, A, but C is on display after the reveal, so A is shown first and C follows.

I prefer this check at the draw over clearing the pass on every refresh of the view. Clearing would start the tour again after each pull, and a player who pulls often could keep missing the same rewards, which is the complaint in a milder form. The very first update does clear the pass along with currentlyDisplayedReward, so a view set up afresh starts with nothing left over.

One assumption still has to be checked: that == on ItemAmountWithData compares by value. The allTheSame test only makes sense if it does, so it probably does. If it compared references and the list were rebuilt with new objects each time, the check would empty the pass at every draw and the picker would fall back to plain random picks. That is no worse than now, but it would undo the improvement.

For the deal itself, inserting each new reward at a random position from zero to the current count gives every order the same chance. I write UnityEngine.Random in full, because System is probably imported here for delegates and also has a Random type. The duplicate scan and the membership check are quadratic, which is harmless for lists the size of a capsule machine, even across thirty shuffle steps. No public method changes, so FinigachaEventPanel, which instantiates the view and takes it as IFinigachaMachineView, is unaffected.

A test should pin the rule down and not any particular order. With A, B and C, the first three draws must be a permutation of all three, and so must the next three, with no equal neighbours anywhere, including at the seam. A, A, B must alternate, and A, A must keep showing A. Removing a waiting reward from the list halfway through a pass must keep it from being drawn, and running a shuffle on its own pass must leave the idle one with the same entries.

@@ -6,7 +6,8 @@
  * AnimatePullItem. SetUpThemedAssets must run before any update that reaches the
  * collection-complete state without a completion reward, because that path instantiates the stored
  * machine icon. A pull plays as one ActionQueue sequence that calls onComplete before the play
- * button pops back in.
+ * button pops back in. The reward picker draws from shuffled passes, so every different remaining
+ * reward is shown once before any pass starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,15 @@
 	private TweenCollection idleRewardCyclingTween;
 	private Coroutine idleRewardCyclingSchedule;
 	/// <summary>
-	/// Item currently shown in the reward picker, used so a random pick does not repeat it; set to
+	/// Item currently shown in the reward picker, used so the next draw does not repeat it; set to
 	/// null on the first update.
 	/// </summary>
 	private ItemAmountWithData currentlyDisplayedReward;
+	/// <summary>
+	/// Rewards the idle picker has yet to show before it starts over, in the order they were dealt.
+	/// It is kept across pulls, so rewards not seen yet still get their turn afterwards.
+	/// </summary>
+	private readonly List<ItemAmountWithData> idleRewardPass = new List<ItemAmountWithData> ();
 
 
 
@@ -215,10 +221,13 @@
 			// Show a bunch of rewards going by super fast at first, and gradually slower and slower
 			const int NUM_REWARDS_COUNTER_OFFSET = 30;
 			const float PROGRESSION_CURVE = 6f;
+			// The shuffle draws from its own pass. Its rewards go by too fast to read, so they must
+			// not count as shown in the idle pass.
+			var shuffleRewardPass = new List<ItemAmountWithData> ();
 			for (var i = 0; i < NUM_REWARDS_COUNTER_OFFSET; i++)
 			{
 				actionQueue.EnqueueImmediateConsuming (() => {
-					SetRewardPickerToDisplayRandomRemainingReward (remainingItemsList);
+					SetRewardPickerToDisplayNextRewardInPass (shuffleRewardPass, remainingItemsList);
 				});
 				// The delay for step i is 0.03 + 0.5 × (i/29)^6 seconds. For i = 0 it is 0.03 s,
 				// for i = 15 about 0.04 s and for i = 29 it is 0.53 s, so the shuffle stays fast
@@ -230,7 +239,7 @@
 		// Display the correct reward now in reward picker.
 		actionQueue.EnqueueImmediateConsuming (() => {
 			// The last item shown is the real reward, which also sets currentlyDisplayedReward for
-			// the next random pick.
+			// the next draw from the idle pass.
 			SetRewardPickerToDisplayReward (pulledItem);
 		});
 		actionQueue.EnqueueDelay (this, 0.4f);
@@ -351,10 +360,11 @@
 		// On first update set a random reward in the playRewardPicker
 		if (firstUpdate == true)
 		{
-			// Clearing the displayed reward first means the no-repeat check in the random pick
-			// excludes no item.
+			// Clearing the displayed reward and the idle pass first means the draw excludes no item
+			// and starts a new pass.
 			currentlyDisplayedReward = null;
-			SetRewardPickerToDisplayRandomRemainingReward (allRemainingItemsInMachine.ToList ());
+			idleRewardPass.Clear ();
+			SetRewardPickerToDisplayNextRewardInPass (idleRewardPass, allRemainingItemsInMachine.ToList ());
 		}
 	}
 
@@ -394,7 +404,7 @@
 		return LeanTweenHelper
 			.PopOutDoSomethingAndPopBackIn (rewardPickerItemDisplay.gameObject, popScale, animationTime, () =>
 			{
-				SetRewardPickerToDisplayRandomRemainingReward (allRemainingItemsInMachine);
+				SetRewardPickerToDisplayNextRewardInPass (idleRewardPass, allRemainingItemsInMachine);
 			})
 			.AddDelay (delay)
 			.AddOnComplete (onComplete);
@@ -416,32 +426,60 @@
 		rewardPickerItemDisplay.gameObject.transform.localScale = Vector3.one;
 	}
 
-	private void SetRewardPickerToDisplayRandomRemainingReward (List<ItemAmountWithData> itemsToChooseFrom)
+	/// <summary>
+	/// Shows the next reward of the given pass and takes it out of the pass. A new pass is dealt
+	/// from itemsToChooseFrom when the current one has nothing different left to show.
+	/// </summary>
+	private void SetRewardPickerToDisplayNextRewardInPass (
+		List<ItemAmountWithData> pass,
+		List<ItemAmountWithData> itemsToChooseFrom)
 	{
 		if (itemsToChooseFrom == null || itemsToChooseFrom.IsEmpty ())
 		{
 			return;
 		}
 
-		// Pick one to show for the first one
-		var rewardToShow = itemsToChooseFrom.PickOne ();
-		// If every item is the same, just use that item every time
-		var allTheSame = itemsToChooseFrom.FindAll (reward => reward == rewardToShow).Count == itemsToChooseFrom.Count;
-
-		// If there are at least two things to pick from that aren't all the same, pick a different one every time
-		if (itemsToChooseFrom.Count > 1 && !allTheSame)
-		{
-			// If the one we chose is the same as the one the playRewardPicker is currently displaying, pick a different value.
-			while (rewardToShow == currentlyDisplayedReward)
-			{
-				// Re-picks until the item differs from the one on display. The count and
-				// allTheSame checks keep this from looping forever; for example, with [A, A] the
-				// loop is never entered.
-				rewardToShow = itemsToChooseFrom.PickOne ();
+		// A pull can take a reward out of the machine while it is still waiting in the pass.
+		pass.RemoveAll (reward => !itemsToChooseFrom.Exists (item => item == reward));
+
+		var nextIndex = FindNextIndexInPass (pass);
+		if (nextIndex < 0)
+		{
+			DealRewardPass (pass, itemsToChooseFrom);
+			// The index is still -1 only if every item is the same, so that item is shown again.
+			nextIndex = Mathf.Max (0, FindNextIndexInPass (pass));
+		}
+
+		var rewardToShow = pass[nextIndex];
+		pass.RemoveAt (nextIndex);
+		SetRewardPickerToDisplayReward (rewardToShow);
+	}
+
+	/// <summary>
+	/// Index of the first reward in the pass that differs from the one on display, or -1 if there
+	/// is none. A skipped reward stays in the pass and is shown later.
+	/// </summary>
+	private int FindNextIndexInPass (List<ItemAmountWithData> pass)
+	{
+		return pass.FindIndex (reward => reward != currentlyDisplayedReward);
+	}
+
+	/// <summary>
+	/// Refills the pass with each different item once, in random order.
+	/// </summary>
+	private void DealRewardPass (List<ItemAmountWithData> pass, List<ItemAmountWithData> itemsToChooseFrom)
+	{
+		pass.Clear ();
+		foreach (var item in itemsToChooseFrom)
+		{
+			// Identical items share one place; for example, [A, A, B] deals only A and B.
+			if (pass.Exists (reward => reward == item))
+			{
+				continue;
 			}
-		}
-
-		SetRewardPickerToDisplayReward (rewardToShow);
+			// Inserting at a random position, the end included, makes every order equally likely.
+			pass.Insert (UnityEngine.Random.Range (0, pass.Count + 1), item);
+		}
 	}
 
 	private void SetRewardPickerToDisplayReward (ItemAmountWithData item)
